The key item cells in the inventory grid have every tint baked into the code, so adjusting how an item's status looks means a recompile and cannot differ between prefabs. The frame also looks the same whether or not the cell is selected; only the highlight sprite marks the selection. Let designers set the icon and frame tints for each status case in the Unity inspector, and let them opt in to a separate frame tint for the selected cell. Prefabs nobody touches must look exactly as they do today, with the selected frame tint off.

SetColor decides the icon and frame tints of a cell from the item's status, and every colour it uses is a literal in the method. The icon is white for status 1, a 0.3 grey for status 0 and a 0.8 grey for anything else. The frame is a 0.3 grey for any status above 0 and black otherwise. These are art decisions, yet a designer who wants a warmer grey or a lighter frame has to change a script, and the change then applies to every prefab that uses the component.

The second gap is selection. SetSelected switches the highlight sprite on or off and then reapplies the tint, as the description at the top says, but the tint takes no account of the selection. The value of the on parameter reaches spriteSelected and is not kept, so SetColor has nothing to consult. A selected cell and its unselected neighbour with the same status therefore get the same frame colour. For a frame tint to follow the selection, the component has to remember that it is selected.

For the status colours I use private fields marked SerializeField, initialised to exactly the literals in use now. Unity shows such fields in the inspector and stores them per prefab, which is what the designers need, while other scripts gain no new way to change a cell's colours. Public fields would also appear in the inspector, but they would widen what the rest of the program can touch for no benefit. A prefab saved before these fields exist has no stored value for them, so the initialisers apply and it keeps its present look.

I name the fields after the status cases they serve instead of guessing what each status means to a player. The code here only distinguishes zero, one and other for the icon, and above zero or not for the frame. Keeping those same cases means that no status value moves from one group to another. It also keeps the icon and the frame independent, as they are today.

The selected frame tint sits behind a switch that defaults to off. Applying it unconditionally would change every existing inventory, and picking a selected colour equal to one of the frame colours would not preserve the look either, because the unselected frame has two possible colours depending on status. A separate switch is the clear way to say that nothing changes until someone asks for it. When it is on, the selected colour replaces the status colour on the frame only. The icon keeps its status tint, so the player can still read the status of the selected item.

Take an item with status 2. At present the icon is first set to the 0.8 grey, the status 0 check leaves it alone, and the frame becomes the 0.3 grey. With untouched fields the new code gives the same two colours, selected or not. With the switch on and the selected colour left at white, selecting that cell gives a white frame around the same 0.8 grey icon, and deselecting it brings back the 0.3 grey frame.

Status 0 is the case where order matters. The present code first assigns the 0.8 grey to the icon and then overwrites it with the 0.3 grey, and the frame is black. The new code checks for zero first and returns its colour directly, which gives the same result without an intermediate assignment. A negative status, if one can occur, gets the 0.8 grey icon and a black frame today, and it falls into the same two cases afterwards.

Timing needs some care. Awake calls SetSelected(false) before any item is bound, so the flag has to be stored outside the keyItemDef check, next to the highlight toggle. It is then always in step with the highlight sprite, even on a cell that has no item yet. SetContent calls SetColor without touching the selection, so a cell that is rebound while selected keeps its selected frame tint, which agrees with the highlight that also stays on. I note that in SetContent because it is easy to misread as an oversight.

Existing callers need no change. CmpInventory keeps a list of these components, obtained through GetComponent, and the signatures of SetContent, SetSelected and SetColor stay as they are. One limit is worth knowing: changing a colour in the inspector during play shows only the next time SetColor runs, for example when the cell is selected again. That is enough for tuning, and repainting every frame would be wasteful.

A test should bind items with status 0, 1 and 2 and check that untouched fields give the current icon and frame colours, both selected and unselected. With the switch on, it should check that selecting a cell changes only the frame, that deselecting restores the status colour, and that rebinding a selected cell keeps the selected frame. A last case should set a custom icon colour for one status and confirm that the other statuses are unaffected.

@@ -1,8 +1,9 @@
 /*
  * One cell in the key item grid. It caches its child widgets on Awake, is bound to a key item
  * definition and the owning inventory by SetContent, and tints its icon and frame from the item's
- * numeric status. SetSelected toggles the highlight sprite and the off label and reapplies the
- * tint.
+ * numeric status, with colors that can be set in the inspector. SetSelected toggles the highlight
+ * sprite and the off label and reapplies the tint; a selected cell can optionally get its own
+ * frame color.
  */
 using UnityEngine;
 
@@ -17,6 +18,25 @@
     [HideInInspector]
     public KeyItemDef keyItemDef;
 
+    // Icon tints by item status.
+    [SerializeField]
+    private Color iconColorStatusZero = new Color(0.3f, 0.3f, 0.3f);
+    [SerializeField]
+    private Color iconColorStatusOne = Color.white;
+    [SerializeField]
+    private Color iconColorStatusOther = new Color(0.8f, 0.8f, 0.8f);
+    // Frame tints: one for any status above 0, one for the rest.
+    [SerializeField]
+    private Color frameColorAboveZero = new Color(0.3f, 0.3f, 0.3f);
+    [SerializeField]
+    private Color frameColorDefault = new Color(0f, 0f, 0f);
+    // When on, frameColorSelected replaces the status tint of the frame while selected.
+    [SerializeField]
+    private bool tintSelectedFrame = false;
+    [SerializeField]
+    private Color frameColorSelected = Color.white;
+    private bool isSelected;
+
     /// <summary>
     /// Do setup
     /// </summary>
@@ -27,8 +47,8 @@
         spriteSelected = transform.FindChild("spriteSelected").GetComponent<UISprite>();
         spriteFrame = transform.FindChild("spriteFrame").GetComponent<UISprite>();
         buttonSelectKeyItem = transform.FindChild("buttonSelect").GetComponent<ButtonSelectKeyItem>();
-        // This runs before SetContent, while keyItemDef is still null, so only the highlight is
-        // hidden here.
+        // This runs before SetContent, while keyItemDef is still null, so it only hides the
+        // highlight and marks the cell as not selected.
         SetSelected(false);
     }
 
@@ -51,6 +71,7 @@
         }
 
         spriteIcon.spriteName = "keyItemIcon_" + keyItemDef.id.ToString();
+        // Binding does not clear the selection, so a selected cell keeps its selected frame tint.
         SetColor();
         // The id received, including -1, is passed on to the select button unchanged.
         buttonSelectKeyItem.SetContent(cmpInventory, id);
@@ -62,6 +83,7 @@
     /// <param name="on">If set to <c>true</c> on.</param>
     public void SetSelected(bool on)
     {
+        isSelected = on;
         spriteSelected.gameObject.SetActive(on);
         if(keyItemDef != null)
         {
@@ -73,17 +95,39 @@
     
 
     /// <summary>
+    /// Gets the icon tint for the status of the bound item.
+    /// </summary>
+    private Color GetIconColor()
+    {
+        if (keyItemDef.GetStatus() == 0)
+        {
+            return iconColorStatusZero;
+        }
+        return keyItemDef.GetStatus() == 1 ? iconColorStatusOne : iconColorStatusOther;
+    }
+
+    /// <summary>
+    /// Gets the frame tint for the selection and the status of the bound item.
+    /// </summary>
+    private Color GetFrameColor()
+    {
+        if (tintSelectedFrame && isSelected)
+        {
+            return frameColorSelected;
+        }
+        return keyItemDef.GetStatus() > 0 ? frameColorAboveZero : frameColorDefault;
+    }
+
+    /// <summary>
     /// Sets the color.
     /// </summary>
     public void SetColor()
     {
         if (keyItemDef != null)
         {
-            // Status 1 gives a white icon, 0 a dark grey one and any other value light grey. The
-            // frame is dark grey for any status above 0 and black otherwise.
-            spriteIcon.color = keyItemDef.GetStatus() == 1 ? Color.white : new Color(0.8f, 0.8f, 0.8f);
-            spriteIcon.color = keyItemDef.GetStatus() == 0 ? new Color(0.3f, 0.3f, 0.3f) : spriteIcon.color;
-            spriteFrame.color = keyItemDef.GetStatus() > 0 ? new Color(0.3f, 0.3f, 0.3f) : new Color(0f, 0f, 0f);
+            // The icon always shows the status; the frame may show the selection instead.
+            spriteIcon.color = GetIconColor();
+            spriteFrame.color = GetFrameColor();
         }
     }
 }
